When GetSubString takes its character-based path, it drops the tail string the caller passed. Chinese text containing "。", for example, is shortened with nothing to show that anything is missing, while text cut by bytes does get its tail. Support the tail for character-based cuts too, appended only when text was really cut off the end and not counted in the requested length.

GetSubString has two ways of measuring length, and the tail string works in only one of them. The header says so openly: if any character lies strictly between 0x0800 and 0x4E00, or between 0xAC00 and 0xD7A3, the method returns a plain Substring and ignores the tail. The return statement in that branch bears this out, because p_TailString does not appear in it. Those ranges are easy to hit. The ideographic full stop "。" is 0x3002, so one ordinary sentence ending sends the whole string down this path, and the caller's ellipsis disappears with no sign that it was dropped.

The information needed is already there. The conditional inside the Substring call compares p_Length + p_StartIndex with the source length in order to clamp, and that same sum tells me whether anything remains after the cut. I split the expression into two returns. If the sum is smaller than the source length, text is left over, so I take p_Length characters and append the tail. Otherwise I return everything from the start index to the end, without a tail. This gives the character path the rule the header already states for the tail: it appears only when text was actually cut off.

Take "你好。再见", five characters, with start 0, length 3 and tail "...". Today the result is "你好。"; with the new branch it is "你好。...". With start 1 and length 10, the sum 11 exceeds 5, so both versions return the last four characters, "好。再见", with no tail. The boundary needs care: at start 0 and length 5 the sum equals the source length, nothing is lost, and a strict less-than correctly leaves the tail off. A length of 0 now yields the tail alone, where today it yields an empty string; that follows from the rule, since all the text was cut.

I considered shortening the text so that text and tail together fit in p_Length, but that would take away characters callers receive today, and it would give the length a new meaning. Leaving the tail outside the count means the returned text is always the old result, possibly followed by the tail. I also keep the sum in its present form, so a negative length still reaches Substring and is rejected there as before. The two callers in AES.cs ask for 32 with an empty tail, and appending that leaves their result as it is. Any other caller that passes a real tail will see longer strings for such text, which is the point of the change.

The header comment has to change with the code, since it would otherwise still claim that the tail is ignored. A test should pin down the cut case, the exact-fit case and the over-long length with a non-zero start, all using a string that contains "。". One more case with a Korean syllable inside the second range would cover the other way into this branch, and a call with an empty tail should show the same text as today.

@@ -1,9 +1,9 @@
 /*
  * Truncates a string to a length measured either in characters or in bytes, starting from an
  * index. If any character lies strictly between 0x0800 and 0x4E00, or between 0xAC00 and 0xD7A3,
- * it returns a plain character-based Substring and ignores the tail. Otherwise it cuts the
- * Encoding.Default bytes, taking one extra byte so a two-byte character is not split. The tail
- * string is appended only when text was actually cut off.
+ * it cuts by characters with Substring. Otherwise it cuts the Encoding.Default bytes, taking one
+ * extra byte so a two-byte character is not split. On both paths the tail string is appended only
+ * when text was actually cut off the end, and it is not counted in the requested length.
  */
 using System;
 using System.Text;
@@ -50,10 +50,18 @@
                 }
                 else
                 {
-                    // The length is clamped to what remains. For a 5-character string with start 1
-                    // and length 10, this is Substring(1, 4).
-                    return p_SrcString.Substring(p_StartIndex,
-                                                   ((p_Length + p_StartIndex > p_SrcString.Length) ? (p_SrcString.Length - p_StartIndex) : p_Length));
+                    // Characters remain after the cut, so the tail is added on top of p_Length.
+                    // For a 5-character string with start 1, length 2 and tail "...", this is
+                    // Substring(1, 2) + "...".
+                    if (p_Length + p_StartIndex < p_SrcString.Length)
+                    {
+                        return p_SrcString.Substring(p_StartIndex, p_Length) + p_TailString;
+                    }
+
+                    // The length is clamped to what remains. Nothing was cut off, so no tail is
+                    // added. For a 5-character string with start 1 and length 10, this is
+                    // Substring(1, 4).
+                    return p_SrcString.Substring(p_StartIndex, p_SrcString.Length - p_StartIndex);
                 }
             }
         }
